Loading a company file can fail without anyone noticing. If the group has no company UID, the file cannot be found, or there is no stored login for it, the load call simply returns. The file and login loaded earlier stay current, and later lookups or inserts go to the wrong books. Callers need to learn from every load call whether the requested file is now current and, if not, which of those three things went wrong. A failed load must still leave the earlier selection alone, and existing calls must keep working as they are.

The three load methods all end in the same pair of assignments, CurrentCompanyFile and CurrentCompanyFileCredentials, and all three are void. Every condition that stops them from reaching those assignments is an if with no else. When a lookup comes back empty, control falls out of the bottom of the method and the caller gets exactly what it gets after a success, which is nothing at all.

That matters because the two properties are static and shared by every helper in the process. A load that does nothing doesn't leave the program without a file; it leaves it with whichever file was chosen last. I know that the integration code loads a file by company UID and also inserts a customer payment using the current file and credentials. If its load falls through, a payment meant for one company can be put into the books of another, and no line in between can notice.

Take a concrete case. The file with UID "A1" is current, and someone calls LoadCompanyFileFromGroup("Payroll") where that group exists but its CompanyUID is an empty string. Under the present lines the IsNullOrEmpty check fails, the method ends, and "A1" is still current. The caller has no way to tell this from a successful switch. Under the new lines "A1" is still current, but the call returns CompanyFileLoadResult.GroupNotLinked, so the caller can stop before it does any work.

A second case is a call to LoadCompanyFileFromCompany("B2") where the file is found but GetCompanyFileConnection returns null. Today the company check fails and the method ends quietly. With the change the answer is ConnectionNotFound, and the earlier file and login remain in place as a pair. If both lookups succeed, the properties receive the same file and the same kind of credentials as now, and the call returns Loaded.

I considered a plain bool. It would answer whether the file is current, but the group load can stop for three different reasons, and each needs a different remedy: link the group to a company, check the UID against the files on offer, or store a login. Folding them into false would send the caller off to repeat the lookups just to explain itself. A small enum costs little more and keeps the reason where it is known.

Throwing on failure is the other obvious route, and I reject it here. The comments in these methods state that a failed lookup leaves the earlier file in use, so some callers may rely on a quiet return. An exception would change what they get today. A return value adds information without forcing anyone to handle it: a call written as a bare statement compiles and behaves as before, including the one in the integration code and the one in the tests. The one form that would stop compiling is a load method passed as a method group to an Action delegate, which I think is unlikely but is worth a quick search.

For the same reason I don't clear the current file when a load fails. Clearing would make the mistake louder, but it would also break any flow that loads once and then tries an optional group. Leaving the selection untouched is existing, documented behaviour, and the new result makes it visible instead of altering it.

The group method repeats the by-UID steps in full: find the file, check for null and an empty Id, fetch the connection, check that for null, build the credentials, assign. If I added results to that copy I'd have the same outcomes decided in two places, free to drift apart. Once the group has yielded a non-empty UID, the rest is exactly a load by company UID, so the method can hand over to LoadCompanyFileFromCompany and return its answer. The only outcome it decides for itself is GroupNotLinked, which covers both a missing group and one without a UID, just as the present condition treats them together.

LoadCompanyFile is different because the caller supplies the login, so there is no connection to look up and ConnectionNotFound can never come from it. It reports FileNotFound when the file is null or its Id is Guid.Empty, and Loaded otherwise. It shares only the file lookup with its check and the last step with the by-UID load, so I move that last step into a private SelectCompanyFile that takes the file, user name and password. Passing two strings instead of the connection object avoids tying the helper to whatever type GetCompanyFileConnection returns.

Inside SelectCompanyFile the order stays as it is: the credentials are built first and the two properties are assigned afterwards. If building them ever throws, neither property has moved, and file and login still belong together. It also means Loaded is returned from a single place, directly after the assignments, so no path can claim success without having made them. A null company passed to LoadCompanyFile still fails on the first property access, as it does now; I see no reason to turn that into a result.

Two pieces of text need attention. The comment on the shared statics says that each load call changes the file and login, which is only true of a call that succeeds, so it should say that. The comment in LoadCompanyFile about keeping the earlier file remains right, but should point to the result. Each public load method also gets a returns line, and each enum member says what it stands for, because a caller choosing a message will read those first.

Tests should pin each outcome together with the state it leaves. For every failing case I'd load a known file first, make the failing call, then assert both the returned value and that the two current properties are still the same objects. One case each for a missing group, a group with an empty UID, an unknown UID and a missing connection would cover the branches, plus a group load that succeeds, to prove the handover. Making the integration code act on the result is the natural next step, but it belongs in that code and is separate from this work.

@@ -10,6 +10,24 @@
 namespace ValsaVex.External.MYOBApi.Helpers
 {
     /// <summary>
+    /// Tells whether a load call made the requested company file current and, if not, why
+    /// </summary>
+    public enum CompanyFileLoadResult
+    {
+        /// <summary>The requested file and its login are now the current ones</summary>
+        Loaded,
+
+        /// <summary>The group does not exist or has no company UID</summary>
+        GroupNotLinked,
+
+        /// <summary>No company file was found for the UID, or the one found has an empty Id</summary>
+        FileNotFound,
+
+        /// <summary>The file was found, but no connection with a login is stored for its UID</summary>
+        ConnectionNotFound
+    }
+
+    /// <summary>
     /// Contains static functions for interacting with Service Layer Factory
     /// </summary>
     public static class ServiceHelper
@@ -17,8 +35,8 @@
         #region Auth Properties
 
         /// <summary>
-        /// These statics are shared by every helper in the process. Each load call changes the file
-        /// and login that all later lookups use.
+        /// These statics are shared by every helper in the process. Each load call that returns
+        /// Loaded changes the file and login that all later lookups use.
         /// </summary>
         public static IApiConfiguration APIConfiguration { get; set; }
 
@@ -36,25 +54,26 @@
         /// Initialize Company file and authentication credentials
         /// </summary>
         /// <param name="company">Company file connection holding the file UID, user and password</param>
-        public static void LoadCompanyFile(ValsaVex.External.Xero.Data.XeroAccessTokens company)
+        /// <returns>Loaded, or FileNotFound when the current file was left unchanged</returns>
+        public static CompanyFileLoadResult LoadCompanyFile(ValsaVex.External.Xero.Data.XeroAccessTokens company)
         {
             // If the file is not found or has an empty Id, nothing is assigned and the file and
-            // credentials loaded earlier stay in use.
+            // credentials loaded earlier stay in use. The result tells the caller so.
             CompanyFile cf = CompanyServiceHelper.GetCompanyFileByUID(company.CompanyUID);
             if (cf != null && cf.Id != Guid.Empty)
             {
-                CompanyFileCredentials credentials = new CompanyFileCredentials(company.CompanyUserName, company.CompanyPassword);
-                //Assign the file and credentials to static properties used thru out on MYOB
-                CurrentCompanyFile = cf;
-                CurrentCompanyFileCredentials = credentials;
+                return SelectCompanyFile(cf, company.CompanyUserName, company.CompanyPassword);
             }
+
+            return CompanyFileLoadResult.FileNotFound;
         }
 
         /// <summary>
         /// Initialize Company file and authentication credentials
         /// </summary>
         /// <param name="companyUID">Company File File UID bind in the XeroAccessTokens Table</param>
-        public static void LoadCompanyFileFromCompany(string companyUID)
+        /// <returns>Loaded, or the lookup that failed when the current file was left unchanged</returns>
+        public static CompanyFileLoadResult LoadCompanyFileFromCompany(string companyUID)
         {
             // The login is fetched separately by the same UID. File and credentials are assigned
             // together, and only when both lookups succeed, so they always belong to the same
@@ -67,19 +86,21 @@
                
                 if (company!=null)
                 {
-                    CompanyFileCredentials credentials = new CompanyFileCredentials(company.CompanyUserName, company.CompanyPassword);
-                    //Assign the file and credentials to static properties used thru out on MYOB
-                    CurrentCompanyFile = cf;
-                    CurrentCompanyFileCredentials = credentials;
+                    return SelectCompanyFile(cf, company.CompanyUserName, company.CompanyPassword);
                 }
+
+                return CompanyFileLoadResult.ConnectionNotFound;
             }
+
+            return CompanyFileLoadResult.FileNotFound;
         }
 
         /// <summary>
         /// Initialize Company file and authentication credentials
         /// </summary>
         /// <param name="groupName">Group Name bind in XeroGroups Table</param>
-        public static void LoadCompanyFileFromGroup(string groupName)
+        /// <returns>Loaded, or the lookup that failed when the current file was left unchanged</returns>
+        public static CompanyFileLoadResult LoadCompanyFileFromGroup(string groupName)
         {
             // The group name is resolved to a company UID first. A missing group or an empty UID
             // leaves the current file unchanged.
@@ -87,21 +108,23 @@
             var accountingGroup = xeroDataManagerContext.GetAccountingGroupsByGroupName(groupName);
             if (accountingGroup != null && !string.IsNullOrEmpty(accountingGroup.CompanyUID))
             {
-                CompanyFile cf = CompanyServiceHelper.GetCompanyFileByUID(accountingGroup.CompanyUID);
-                if (cf != null && cf.Id != Guid.Empty)
-                {
-                    MYOBClient myobClient = new MYOBClient();
-                    var company = myobClient.GetCompanyFileConnection(accountingGroup.CompanyUID);
+                // With the UID known, this is the same as a load by company UID.
+                return LoadCompanyFileFromCompany(accountingGroup.CompanyUID);
+            }
 
-                    if (company != null)
-                    {
-                        CompanyFileCredentials credentials = new CompanyFileCredentials(company.CompanyUserName, company.CompanyPassword);
-                        //Assign the file and credentials to static properties used thru out on MYOB
-                        CurrentCompanyFile = cf;
-                        CurrentCompanyFileCredentials = credentials;
-                    }
-                }
-            }
+            return CompanyFileLoadResult.GroupNotLinked;
+        }
+
+        /// <summary>
+        /// Makes the company file and its login the current ones
+        /// </summary>
+        private static CompanyFileLoadResult SelectCompanyFile(CompanyFile cf, string userName, string password)
+        {
+            CompanyFileCredentials credentials = new CompanyFileCredentials(userName, password);
+            //Assign the file and credentials to static properties used thru out on MYOB
+            CurrentCompanyFile = cf;
+            CurrentCompanyFileCredentials = credentials;
+            return CompanyFileLoadResult.Loaded;
         }
 
         /// <summary>
